The XS1 exposure class only answers questions that start from a life class: what cover it needs, what crack width it allows. When someone assesses a beam whose cover or crack width is already known, they have to try each life class by hand and compare. We want to give XS1 a known cover, or a known crack width, and get back the longest life class that value satisfies, or no result when even the shortest is not met. A value exactly on a limit counts as meeting it. Existing results and exceptions must stay as they are, and unsupported inputs should still throw.

The class answers in one direction only. c_min_dur takes a life class, a pcKlinker and a maxVctEkv and returns a cover. GetMaximumCrackWidth takes a life class and a sensitivity and returns a width. That suits a design that starts from a chosen life class, but an assessment starts from the other end: the cover or the crack width is known and the life class is the question. Today a caller can only get there by looping over the enum and comparing, and must know which members the tables accept and in which order to try them.

The comment on c_min_dur gives a good example. With maxVctEkv at 0.6, L100 asks for 30 mm; at 0.3 it asks for 25 mm; L20 asks for 15 mm either way. So for a beam with 25 mm of cover, the present code returns 25 mm when asked about L100 at 0.3, and the caller still has to conclude that L100 is met. At 0.6 it returns 30 mm, and the caller has to try again with a shorter class. With the new lookup, 25 mm at 0.3 gives L100 directly, and 25 mm at 0.6 gives L50.

I want the reverse lookup to ask the existing tables rather than hold its own thresholds. A second switch from cover to life class would be short, but it would repeat every number, and the file header already warns about values that drift out of step when only one copy is changed. Calling c_min_dur and GetMaximumCrackWidth for each life class means a later correction to a table reaches the lookup by itself. The only new knowledge is the order of the life classes, which goes in one private array, longest first. The first class whose requirement is met is then the answer.

I also prefer two methods to one that takes both cover and crack width. The two checks use different inputs: maxVctEkv matters only for cover, and the sensitivity only for cracks. Someone may know one and not the other. A caller who has both can take the shorter of the two results, and can then see which requirement governs, which a merged answer would hide.

Values on the limit need care. Length carries its own unit, so a cover given in metres is converted before it is compared with a limit in millimetres, and that conversion can leave a tiny rounding error. Losing a whole life class because of that would be wrong, so both comparisons allow 0.0001 mm. That is far below the finest crack width step mentioned here, the 0.05 mm between 0.15 mm and 0.2 mm at L100, so it cannot merge two limits. For cover the allowance is added to the known value, and for crack width it is subtracted, so both lean towards accepting an exact match.

When no class is met the answer is null, not an exception. A cover that is too thin is an ordinary assessment result, not bad input. Bad input still throws: at a maxVctEkv of 1.0 or above, or NaN, c_min_dur throws on the first class tried and the lookup lets that through, and an unlisted sensitivity behaves the same way in the crack width table. I note this in the c_min_dur comment, since anyone who changes that throw also changes the lookup. GetMaximumCrackWidth returns a nullable Length, so the comparison is a lifted one and a null limit would simply read as not met. Its comment says no arm yields null, so this does not arise today, but it is worth saying there that the lookup leans on it.

I leave IExposureClassRule alone. Adding members to it would force every other implementation to change, and this need is met within this one class. The cost is that code holding the rule through the interface has to reach the concrete type. ExposureClassInputParameters registers a new ExposureClassXS1 under ConcreteExposureClass.XS1, with the parameterless constructor, and that keeps working. Whether its dictionary is typed by the interface is still to be checked, though it probably is.

The header needs to follow, because it describes the class as returning values through the interface and holding no state. The two new fields are static and read-only, so any order of calls on any instance is still safe, but "no changeable state" is the more exact wording.

Tests should pin both sides of each limit. For cover: 25 mm at 0.3 gives L100, 25 mm at 0.6 gives L50, 14 mm gives null, 0.025 m behaves like 25 mm, and a maxVctEkv of 1.0 throws. For crack width: 0.15 mm with Kanslig gives L100, 0.2 mm gives L100 only with FogaKanslig, and 0.25 mm gives L20 and L50 respectively. A loop that feeds every table value back into its lookup would also catch a later table change that upsets the order.

@@ -1,7 +1,9 @@
 /*
  * Returns one exposure class's values through IExposureClassRule: crack safety factor and maximum
- * crack width by life class, and minimum cover by maxVctEkv band then life class. The class holds
- * no state, so its methods can run in any order on any instance. Each table is a nested switch
+ * crack width by life class, and minimum cover by maxVctEkv band then life class. Two methods
+ * outside that interface read the cover and crack width tables the other way, to the longest life
+ * class that a known cover or crack width meets. The class holds no changeable state, so its
+ * methods can run in any order on any instance. Each table is a nested switch
  * expression that throws on inputs it does not list; every value matches ExposureClassXD1, so a
  * change to one table leaves the two out of step unless both are edited.
  */
@@ -12,6 +14,17 @@
 
 public class ExposureClassXS1 : IExposureClassRule
 {
+    // The order matters: the lookups return the first life class whose requirement is met.
+    private static readonly Enums.ConcreteLifeClass[] LifeClassesLongestFirst =
+    {
+        Enums.ConcreteLifeClass.L100,
+        Enums.ConcreteLifeClass.L50,
+        Enums.ConcreteLifeClass.L20
+    };
+
+    // Keeps a value exactly on a limit from failing through rounding in a unit conversion.
+    private static readonly Length LimitTolerance = 0.0001.Millimeters();
+
     /// <summary>
     /// Scale runs 1.0, 1.2, 1.5 from L20 to L100; other enum values throw a plain Exception.
     /// </summary>
@@ -27,7 +40,7 @@
     /// <summary>
     /// Arms match in order, so 0.4 itself takes the first band. For instance 0.6 with L100 yields
     /// 30 mm, 0.3 with L100 yields 25 mm, and L20 gives 15 mm either way. At 1.0 or above, or for
-    /// NaN, the last arm throws.
+    /// NaN, the last arm throws, and GetLongestLifeClassForCover lets that through.
     /// </summary>
     public Length c_min_dur(Enums.ConcreteLifeClass lifeClass, Enums.PCKlinker pcKlinker, double maxVctEkv) =>
         maxVctEkv switch
@@ -51,8 +64,24 @@
         };
 
     /// <summary>
+    /// Longest life class whose c_min_dur the given cover reaches, or null if it reaches none. For
+    /// instance 25 mm gives L100 at maxVctEkv 0.3 but L50 at 0.6, and 14 mm gives null.
+    /// </summary>
+    public Enums.ConcreteLifeClass? GetLongestLifeClassForCover(
+        Length cover, Enums.PCKlinker pcKlinker, double maxVctEkv)
+    {
+        foreach (var lifeClass in LifeClassesLongestFirst)
+        {
+            if (cover + LimitTolerance >= c_min_dur(lifeClass, pcKlinker, maxVctEkv))
+                return lifeClass;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Kanslig gives the smaller width in every life class, e.g. 0.15 mm against 0.2 mm at L100. No
-    /// arm yields null.
+    /// arm yields null, so GetLongestLifeClassForCrackWidth always has a limit to compare with.
     /// </summary>
     public Length? GetMaximumCrackWidth(Enums.ConcreteLifeClass lifeClass, Enums.Korrosionskanslig korrosionskanslig)
         => korrosionskanslig switch
@@ -75,4 +104,20 @@
                 },
             _ => throw new NotImplementedException()
         };
+
+    /// <summary>
+    /// Longest life class whose maximum crack width the given width stays within, or null if it
+    /// exceeds them all. For instance 0.25 mm gives L20 for Kanslig and L50 for FogaKanslig.
+    /// </summary>
+    public Enums.ConcreteLifeClass? GetLongestLifeClassForCrackWidth(
+        Length crackWidth, Enums.Korrosionskanslig korrosionskanslig)
+    {
+        foreach (var lifeClass in LifeClassesLongestFirst)
+        {
+            if (crackWidth - LimitTolerance <= GetMaximumCrackWidth(lifeClass, korrosionskanslig))
+                return lifeClass;
+        }
+
+        return null;
+    }
 }
